The foreign income and foreign tax relief schedules keep their totals as plain values that the caller has to work out. The country total ignores the four income heads beside it, and the schedule's tax paid and relief totals ignore its country rows, so a forgotten or stale total goes into the JSON unnoticed. Let a caller ask a country row, or the relief schedule, to bring those totals into line with its own figures. This must happen only on request: anyone setting totals by hand should get the same output as now, and the other two relief summary amounts stay with the caller.

The classes here are shapes for Newtonsoft.Json, and the totals in them are ordinary properties. TotalCountryWise sits next to IncFromSal, IncFromHP, IncCapGain and IncOthSrc on the same country row, yet its comment says that it does not add them up. TotalTaxPaidOutsideIndia and TotalTaxReliefOutsideIndia likewise carry a comment saying that they are not computed from the ScheduleTR rows. Each caller therefore has to repeat the addition, and nothing in these types notices when a head or row changes after the total was set.

Take a country row where IncFromSal holds 100000 of income, 12000 of tax paid, 10000 payable and 10000 of relief, and IncOthSrc holds 5000, 500, 750 and 500. If the caller forgets the total, TotalCountryWise is null today, and its NullValueHandling.Ignore attribute leaves the key out altogether. After a call to the new method, the same row carries a total of 105000, 12500, 10750 and 10500. The relief figure is the sum of the heads' own relief, not something worked out again from the tax totals; taking the lower of the summed tax paid and tax payable would give 10750 instead, which no longer agrees with the heads.

For the relief schedule, two country rows with 12000 paid and 10000 relieved, then 3000 paid and 3000 relieved, leave both totals at 0 today unless someone sets them. With the new method they become 15000 and 13000. I want both to start from 0 on every call, so that calling twice, or calling after a row has been corrected, gives the current sum and not an accumulated one. A null list then gives 0 for both.

I prefer an explicit method to computed getters. A getter would quietly replace whatever a caller assigns, or whatever is read back from an existing file, and that changes output for people who set totals by hand. Methods are not serialized by Json.NET, so adding one introduces no key, and the name FillTotals does not start with ShouldSerialize, so it is not picked up as a conditional check either. The same name on both types keeps the usage easy to remember.

Any of the four income heads may be null, because their properties are optional. The program already creates at least one of them separately, as in the assignment of a new ScheduleFSIIncTypeJson to IncFromHP, so a partly filled row is a normal state. The country method skips null heads and treats them as nothing. If all four are null, it still assigns a total with four zeros, which means the TotalCountryWise key is then written where it was previously left out. I accept that, since the caller has asked for a total.

I build the country total in a local object and assign it at the end instead of updating the existing one. That also handles the case where TotalCountryWise was never created. The consequence is that a reference taken earlier to the old total object does not see the new figures, so callers should read the property again after the call.

TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA stay out of this. Splitting relief between them needs a rule about which rows belong to which side. The rows probably hold a text value that could decide it, but its accepted values would have to be checked first, and guessing them would put wrong figures into a return. The comment on the summary amounts should say plainly which two are filled and which two are not.

Three comments become false otherwise: the file header's claim that no type sums anything, the one on the country total class, and the one on the summary amounts. Tests should pin down the two examples above, a repeated call, a null ScheduleTR, a row with no heads at all, and that the last two relief amounts keep their values. One more should serialize hand-set totals without calling the method and confirm that they come out as given.

@@ -1,8 +1,9 @@
 /*
  * Declares the JSON shape of a group of return schedules as nested classes inside the partial
- * ITR2_26MainJson.ITRJson, which Newtonsoft.Json writes and reads by reflection; no type here
- * computes or sums any amount. Most schedule classes hold a list of detail rows plus
- * schedule-level totals, and the totals are separate properties that the caller must set. Output
+ * ITR2_26MainJson.ITRJson, which Newtonsoft.Json writes and reads by reflection. Most schedule
+ * classes hold a list of detail rows plus schedule-level totals, and the totals are separate
+ * properties that the caller must set; nothing is summed during serialization. Only a
+ * ScheduleFSIDtlsJson row and ScheduleTR1Json can sum amounts, when FillTotals is called. Output
  * is trimmed in two ways. [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] drops null
  * lists and child objects, and public ShouldSerializeX methods, which Json.NET calls for each
  * property, drop empty strings or zero amounts. Each JSON key is the property name exactly as
@@ -525,6 +526,24 @@
                     public ScheduleFSIIncTypeJson IncOthSrc { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalScheduleFSIIncTypeJson TotalCountryWise { get; set; }
+                    /// <summary>
+                    /// Replaces TotalCountryWise with the sums of the four income heads above. A
+                    /// null head counts as 0. Runs only when a caller asks for it.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotalScheduleFSIIncTypeJson total = new TotalScheduleFSIIncTypeJson();
+                        foreach (ScheduleFSIIncTypeJson head in new[] { IncFromSal, IncFromHP, IncCapGain, IncOthSrc })
+                        {
+                            if (head == null)
+                                continue;
+                            total.IncFrmOutsideInd += head.IncFrmOutsideInd;
+                            total.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                            total.TaxPayableinInd += head.TaxPayableinInd;
+                            total.TaxReliefinInd += head.TaxReliefinInd;
+                        }
+                        TotalCountryWise = total;
+                    }
 
                     public class ScheduleFSIIncTypeJson
                     {
@@ -547,8 +566,9 @@
                     }
 
                     /// <summary>
-                    /// Holds plain values set by the caller; it does not add up IncFromSal,
-                    /// IncFromHP, IncCapGain and IncOthSrc.
+                    /// Holds plain values, set by the caller or by FillTotals on the country row.
+                    /// It does not follow later changes to IncFromSal, IncFromHP, IncCapGain and
+                    /// IncOthSrc.
                     /// </summary>
                     public class TotalScheduleFSIIncTypeJson
                     {
@@ -570,13 +590,29 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleTRJson> ScheduleTR { get; set; }
                 /// <summary>
-                /// These four summary amounts are not computed from the ScheduleTR rows and are
-                /// always written.
+                /// These four summary amounts are always written. The first two can be filled from
+                /// the ScheduleTR rows with FillTotals; the last two are always left to the caller.
                 /// </summary>
                 public long TotalTaxPaidOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+                /// <summary>
+                /// Overwrites TotalTaxPaidOutsideIndia and TotalTaxReliefOutsideIndia with the sums
+                /// over the ScheduleTR rows. A null list gives 0 for both.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotalTaxPaidOutsideIndia = 0;
+                    TotalTaxReliefOutsideIndia = 0;
+                    if (ScheduleTR == null)
+                        return;
+                    foreach (ScheduleTRJson row in ScheduleTR)
+                    {
+                        TotalTaxPaidOutsideIndia += row.TaxPaidOutsideIndia;
+                        TotalTaxReliefOutsideIndia += row.TaxReliefOutsideIndia;
+                    }
+                }
                 public string TaxPaidOutsideIndFlg { get; set; }
                 public bool ShouldSerializeTaxPaidOutsideIndFlg()
                 {
